The user unit cannot be steered continuously. During the playing state the joystick input is only ever cleared, so the easing of move force toward 1 never begins.

Let the player hold to move. On platforms that already take keyboard input, holding the left or right arrow key should steer the unit, and the later press wins when both are down. Elsewhere, a horizontal drag that starts on the left half of the screen should steer, and a plain tap must not. Movement must stay refused whenever the unit may not move, and held input must not leak from one match into the next. Existing keys keep their actions.

The movement code in the playing state works from two pieces of input: the flag m_IsJoystickMove and the x of m_JoystickDirection. If the flag is false, or x is under 0.1 in absolute value, the unit takes the branch that subtracts 0.2 from m_fMoveForce. So everything about moving hangs on somebody writing a real direction into those private members.

Nobody does. On the keyboard platforms the flag and both components are reset on every update unless a touch or skill flag is held, and the comment there says outright that the movement code sees no input. On every other platform control goes straight to the movement logic, with the direction still at its initial zero. The machinery for easing and for move and stop events exists, but it has no source.

Take a unit with a force of 0.4 while the player holds the right arrow. Today the flag is false and x is 0, so the slowdown branch runs and the force becomes 0.2. With the new input the flag is true and x is 1, so that branch is skipped and the force eases toward 1 instead. That difference is the whole feature as seen from the movement code.

I want to feed the existing joystick state and not write a second movement path beside it. The easing, the header values and the events already derive from that state, and a parallel path would have to repeat all of it. It also means the keyboard and the finger behave alike, because each only decides on a sign and on whether there is movement at all.

For the keyboard I pick the arrow keys. D and A already call EH_btn_ClickRight and EH_btn_ClickLeft on press, and giving them a second meaning while held would mix two actions whose combined effect I would have to check. The arrow keys are read after the reset and under the same guard, so a held key sets the state afresh on each update and a released key leaves it cleared.

Both arrows held needs a rule, because cancelling out feels like a stuck unit. I remember the sign of the last arrow held alone. When both are down, the other one must have been pressed later, so its sign applies. Holding left gives -1, adding right gives 1, and letting right go gives -1 again. If both go down in the same update, the result is still a definite -1 or 1, never 0, which matters because a raised flag with x at 0 would be contradictory.

For touch, the first finger that begins on the left half of the screen owns the joystick until it lifts or is cancelled. Tracking it by fingerId keeps a second finger, perhaps on an attack button, from taking over the direction. If the owning finger is absent from the current touches, the state is released, so a lost touch cannot leave the unit running. The finger must be seen in its Began phase; the input manager is created with an update interval of 0f, which probably means it runs every frame.

A tap must not count as movement. The flag goes up only when x reaches the same 0.1 threshold that the movement branch uses, and I give that threshold one name so the two cannot drift apart. Raising the flag on first contact would be wrong: the header comment says events fire on changes of the move flags, so a tap could probably set off a move event with no direction behind it.

The drag is scaled by 15 percent of the screen width. On a screen 1000 pixels wide that is 150 pixels. A finger that lands at 200 and slides to 210 gives 10 over 150, about 0.067, so nothing moves. At 260 it gives 0.4 and the unit is steered right. Under the present lines neither position has any effect, since touches are not read for movement there.

A fixed origin would make turning round sluggish after a long drag, so the origin trails the finger by at most one radius. If that same finger travels on to 450, the origin moves to 300 and x is 1. Coming back to 280 gives -20 over 150, about -0.133, which already steers left. With the origin stuck at 200 the player would have to drag back past 185 first.

Real input also makes the refusal rules matter more. Today EnableMove clears the joystick flag, while IsPVPEnableDie only forces the slowdown and leaves the flag alone. A key pressed while IsPVPEnableDie is set would then raise the flag without moving the unit, and the event checks would probably announce a start that never happens. I fold IsPVPEnableDie into the place that clears the flag, which makes its separate test in the slowdown condition redundant. Input still held when the refusal ends then counts as a fresh start.

I treat a pending change to the result state the same way. It drops the flag while the playing state is still being updated, so the stop event probably goes out at the right moment and not after the match. Once the current state is anything but playing, all movement input is released as well. Otherwise a key held from one match into the next would look like a move already under way, and its start might never be announced. I send no UI event from those other states.

After such a release the two inputs differ slightly. A held arrow steers again as soon as playing resumes, while a finger has to lift and land again because its Began phase has passed. I accept that. What I would check on a device is the screen layout: a button on the left half still gets its tap, but a long slide across it will also steer. The keys on A, D, F, P and F1 to F3 are not part of this.

Tests should pin the sign for each arrow alone and for both together, including the release of either. For touch they should cover a start on the right half being ignored, a slide below the threshold, the reversal after a long drag, and a second finger landing while the first steers. On the rules, I would check that a press during IsPVPEnableDie leaves the flag down and that leaving the playing state clears it. The comments that promise no input on these platforms need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns player input into UI events and movement of the user unit during the playing state. On
- * desktop and editor platforms, keys go to the UI manager's evt handlers. Each playing update then
+ * desktop and editor platforms, keys go to the UI manager's evt handlers and held arrow keys steer
+ * the unit. Elsewhere a drag that starts on the left half of the screen steers it. Each update then
  * eases the unit's m_fMoveForce toward 0 or 1 and copies direction and force into the unit header.
- * It also fires move or stop events on changes of the move flags. Other states do nothing, and the
- * code depends on the unit, UI and game-main managers being in the shared manager list.
+ * It also fires move or stop events on changes of the move flags. Other states only release the
+ * movement input. The code depends on the unit, UI and game-main managers being in the shared
+ * manager list.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     /// Only x is read below, and an x with absolute value under 0.1 counts as no movement.
     /// </summary>
     private Vector2 m_JoystickDirection = Vector2.zero;
+    private const float JOYSTICK_DEAD_ZONE = 0.1f;
+    // Drag length that gives a joystick x of 1, as a fraction of the screen width.
+    private const float JOYSTICK_RADIUS = 0.15f;
+    private int m_LeftTouchId;
+    private float m_LeftTouchStartX;
+    // x of the last arrow key held alone. With both held, the other key was pressed later.
+    private float m_SingleArrowX = -1;
 
     public override void OnDestroy()
     {
@@ -44,6 +53,65 @@
     public override void Update()
     {
         UpdateEventState();
+        // Input held at the end of a match must not look like a running move in the next one.
+        if (CSingleton<CState>.Instance.curState != CState.E_EVENT_STATES.ESTATE_PLAYING)
+        {
+            ReleaseJoystick();
+        }
+    }
+
+    void ReleaseJoystick()
+    {
+        m_IsLeftTouch = false;
+        m_IsLeftMove = false;
+        m_IsJoystickMove = false;
+        m_JoystickDirection = Vector2.zero;
+    }
+
+    // A held arrow key acts as a full joystick deflection. With both held, the later press wins.
+    void UpdateKeyboardJoystick()
+    {
+        bool isLeft = Input.GetKey(KeyCode.LeftArrow);
+        bool isRight = Input.GetKey(KeyCode.RightArrow);
+        if (isLeft != isRight)
+        {
+            m_SingleArrowX = isLeft ? -1 : 1;
+        }
+        m_IsJoystickMove = isLeft || isRight;
+        if (m_IsJoystickMove)
+        {
+            m_JoystickDirection.x = (isLeft && isRight) ? -m_SingleArrowX : m_SingleArrowX;
+        }
+    }
+
+    // The first finger that lands on the left half of the screen owns the joystick until it lifts.
+    void UpdateTouchJoystick()
+    {
+        float radius = Screen.width * JOYSTICK_RADIUS;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!m_IsLeftTouch && touch.phase == TouchPhase.Began && touch.position.x < Screen.width * 0.5f)
+            {
+                m_IsLeftTouch = true;
+                m_LeftTouchId = touch.fingerId;
+                m_LeftTouchStartX = touch.position.x;
+            }
+            if (!m_IsLeftTouch || touch.fingerId != m_LeftTouchId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                break;
+            }
+            // The origin trails the finger by at most one radius, which keeps reversals short.
+            m_LeftTouchStartX = Mathf.Clamp(m_LeftTouchStartX, touch.position.x - radius, touch.position.x + radius);
+            m_JoystickDirection.x = (touch.position.x - m_LeftTouchStartX) / radius;
+            m_IsJoystickMove = Mathf.Abs(m_JoystickDirection.x) >= JOYSTICK_DEAD_ZONE;
+            return;
+        }
+        ReleaseJoystick();
     }
 
     void UpdateEventState()
@@ -73,8 +141,8 @@
                     bool LastLeftMove = m_IsLeftMove;
                     bool LastJoystickMove = m_IsJoystickMove;
 
-                    // Keyboard handling happens only on these platforms. On any other platform,
-                    // control goes straight to the movement logic.
+                    // Keyboard handling happens only on the platforms named here. Any other
+                    // platform steers by touch.
                     switch (Application.platform)
                     {
                         case RuntimePlatform.OSXEditor:
@@ -84,12 +152,11 @@
                             {
 
                                 // With no touch or skill flag held, the joystick state is reset on
-                                // every update, so the movement code below sees no input.
+                                // every update and then set again from the arrow keys held now.
                                 if (!m_IsLeftTouch && !m_IsLeftSkill1 && !m_IsLeftSkill2 && !m_IsRightSkill)
                                 {
-                                    m_IsJoystickMove = false;
-                                    m_JoystickDirection.x = 0;
-                                    m_JoystickDirection.y = 0;
+                                    ReleaseJoystick();
+                                    UpdateKeyboardJoystick();
                                 }
                                 if (Input.GetKeyDown(KeyCode.D))
                                 {
@@ -125,23 +192,28 @@
 
                                 break;
                             }
+                        default:
+                            UpdateTouchJoystick();
+                            break;
                     }
 
                     // Check Move
 
                     CUnit AutoUnit = ((CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER)).GetUserUnit();
 
-                    // When CInput disables movement, clearing the joystick flag routes control
-                    // into the deceleration branch below.
-                    if (!CSingleton<CInput>.Instance.EnableMove)
+                    // Movement is refused while CInput disables it, while the unit's IsPVPEnableDie
+                    // flag is set and once a change to the result state is pending. Clearing the
+                    // joystick flag routes control into the deceleration branch below, and input
+                    // still held counts as a new start when movement is allowed again.
+                    if (!CSingleton<CInput>.Instance.EnableMove || AutoUnit.IsPVPEnableDie
+                        || CSingleton<CState>.Instance.changeState == CState.E_EVENT_STATES.ESTATE_RESULT)
                     {
                         m_IsJoystickMove = false;
                     }
 
                     // Force drops by 0.2 per update and is clamped at 0, so a unit at 1 stops
-                    // after five updates without input. The unit's IsPVPEnableDie flag also forces
-                    // this slowdown.
-                    if (AutoUnit.IsPVPEnableDie || Mathf.Abs(m_JoystickDirection.x) < 0.1f || !m_IsJoystickMove)
+                    // after five updates without input.
+                    if (Mathf.Abs(m_JoystickDirection.x) < JOYSTICK_DEAD_ZONE || !m_IsJoystickMove)
                     {
                         AutoUnit.m_fMoveForce -= 0.2f;
                         m_IsLeftMove = false;
